The total-bet panel can leave the allowed bet range. When the distance between the minimum and maximum bet is not a whole number of steps, plus goes past the maximum, and minus can drop a bet below the minimum. The button also stays lit until one more press.

Presses should move through fixed levels: the minimum, then whole steps above it, with the maximum as the last level. A bet between levels should move to the nearest level in the direction pressed. A bet already outside the range should return to the limit it crossed. A button should go off as soon as its limit is reached. Ranges that divide evenly must behave as they do today for bets already on a step.

The weakness is in how a press is applied. runPlus asks only whether _iBetMoney is below _iMaxBet and, if so, adds the full _ileastBet. Nothing checks how much room is left. The comparison guards the value before the step, not the value after it, so the last step can carry the bet over the limit whenever the remaining distance is smaller than a step.

Take a minimum of 100, a maximum of 520 and a step of 50. Starting from 100, plus walks to 500. At 500 the test against 520 passes, the bet becomes 550, and the panel displays it. The equality test against 520 then fails, so the plus button is not shut off. Only the following press, which finds the bet no longer below the maximum, takes the else branch, plays the end sound and switches the button off. The bet is still 550 at that point.

Minus has the same fault at the other end. If the bet stands at 520 with those limits, perhaps because other code assigned the maximum directly, subtracting 50 each time passes through 470 and eventually 120. That is above 100, so one more press gives 70. Again the equality test is missed and the minus button stays live until the press after it.

This matters because the structure is shared and the bet is written straight into it. The manager passes itself to init, so whatever it later does with _iBetMoney probably uses the out-of-range number as it stands. I cannot say from this code whether a later check rejects it, but the control that offers the limits should not be the one that breaks them.

The smallest repair would be to clamp after the addition and the subtraction. That keeps the bet in range but leaves an awkward path: plus ends on 520, minus then gives 470, 420 and so on, so the player comes down through different amounts from those on the way up. Once the maximum is off the step grid, every bet below it is too, until the minimum catches it.

The other simple option is to refuse a step that does not fit, so that the bet stops at 500. That makes the configured maximum unreachable from the buttons, even though the present code plainly treats reaching _iMaxBet as the normal end of travel. I prefer to keep the maximum as a real level. It still has to be checked that the receiving side accepts a maximum that is not a whole number of steps above the minimum, but it is the limit the game data itself supplies, which makes it a safer value than 550.

So I define the levels as _iMinBet plus whole multiples of _ileastBet, with _iMaxBet as the final one. raiseBet works out how far the bet sits past its last whole step and adds what is missing to the next one, or takes the maximum if that comes first. lowerBet removes only the excess when there is one, otherwise a full step, and stops at the minimum. At 500 the new path up gives 520, and from 520 the way down gives 500, then 450, ending on 100.

For a range that divides evenly and a bet already on a level, nothing changes in the amounts. With a minimum of 100, a maximum of 500 and a step of 50, a bet of 450 has no excess, the step is 50, the remaining room is 50, and the result is 500 as before. The plus button goes off in the same press, with the step sound followed by the end sound, exactly as the equality branch does today.

A bet between levels does move differently, and that is deliberate. With a minimum of 100 and a step of 50, a bet of 120 goes to 170 on plus today and will go to 150. On minus it goes to 70 today and will go to 100. One press puts it back on a level, after which both directions agree.

Bets that are already out of range need a decision as well. If the bet is below the minimum, plus takes it to the minimum rather than adding a step to a bad number. If it is above the maximum, minus takes it to the maximum. A bet of 600 against a maximum of 520 therefore becomes 520 instead of 550, which would still be too high. I correct this only on a press, so a value assigned elsewhere is not silently rewritten by the panel.

Taking a remainder introduces one hazard: an _ileastBet of zero would now throw, where at present it merely leaves the bet unchanged. I take the remainder only when the step is positive and otherwise use zero, so a zero step still moves nothing. I also compare the remaining room with the step before adding, instead of adding first and clamping afterwards, which avoids overflow near a very large maximum. The locals use var so that they follow whatever integer type the structure's fields have.

The button handling can then become simpler. After a press, each handler asks whether there is still room in its direction and, if not, stops the button. That single question covers both the press that arrives at the limit and the press that finds the bet already there, so the equality test and its else branch are no longer needed. The same two questions serve refreshBtnStatus, which keeps its rule of only switching buttons on.

The two routines that switch a button off differ only in which button they touch: both play the same end clip, clear _bLongPress and toggle the component around the interactable change. I fold them into stopAtLimit, taking the button as its argument. Clearing _bLongPress matters just as much as before, because a held button calls the step methods directly. The comment beside the long-press wiring names the old routine, so it has to follow.

A test should pin the walk up and back down for 100, 520 and 50: up through 500 to 520 with plus off in that same press, then down to 500 and on to 100 with minus off. It should repeat the evenly dividing range of 100 to 500, check 120 in both directions, check bets starting below and above the limits, and confirm that a zero step neither throws nor moves the bet. The manager's own calls to init, SetTextBetMoney, setGameState and setFreeSpinMode need no adjustment, since none of those signatures is involved.

@@ -3,9 +3,10 @@
  * CGameControlStructure and lets the player step it up or down with plus and minus buttons. init
  * must run first, because it stores the structure, wires clicks and long presses through an added
  * CButtonClick, loads sprites and sounds, and sets up the number display. Clicks and long presses
- * both go to runPlus or runSubtract, which move _iBetMoney by _ileastBet inside the range from
- * _iMinBet to _iMaxBet. refreshBtnStatus re-enables the buttons afterwards, and setGameState locks
- * both buttons while a spin runs.
+ * both go to runPlus or runSubtract, which move _iBetMoney from one bet level to the next. The
+ * levels are _iMinBet plus whole steps of _ileastBet, and _iMaxBet is always the last one.
+ * refreshBtnStatus re-enables the buttons afterwards, and setGameState locks both buttons while a
+ * spin runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,7 @@
             if (m_btnPlus != null)
             {
                 CButtonClick.SetButtonOnClick(m_btnPlus, clickPlus);
-                // The long-press handler calls runPlus directly, and setBtnPlusEnabled clears
+                // The long-press handler calls runPlus directly, and stopAtLimit clears
                 // _bLongPress when the maximum is reached.
                 m_buttonclick.SetButtonOnButtonLongPress(m_btnPlus, runPlus);
             }
@@ -127,10 +128,9 @@
         }
 
         /// <summary>
-        /// Raises the bet by one step. Example with min 100, max 500 and step 50: a bet of 450
-        /// becomes 500, which equals the max, so the plus button is shut off. If a step does not
-        /// land exactly on the max, the equality test is missed, and the next call takes the else
-        /// branch because the bet is no longer below the max.
+        /// Raises the bet to the next level. Example with min 100, max 520 and step 50: a bet of
+        /// 450 becomes 500, and a bet of 500 becomes 520, which is the max, so the plus button is
+        /// shut off in the same call.
         /// </summary>
         void runPlus()
         {
@@ -138,19 +138,17 @@
             // repeated steps after the limit has switched the button off.
             if (m_btnPlus.interactable)
             {
-                if (m_gamecontrolstructure._iBetMoney < m_gamecontrolstructure._iMaxBet)
+                if (canRaiseBet())
                 {
-                    m_gamecontrolstructure._iBetMoney += m_gamecontrolstructure._ileastBet;
+                    raiseBet();
                     SetTextBetMoney();
                     SoundPlayer.PlaySound(m_audioclipIncvrease, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-                    if (m_gamecontrolstructure._iBetMoney == m_gamecontrolstructure._iMaxBet)
-                    {
-                        setBtnPlusEnabled();
-                    }
                 }
-                else
+                // Covers both a step that has just arrived at the maximum and a bet that was
+                // already there before the press.
+                if (!canRaiseBet())
                 {
-                    setBtnPlusEnabled();
+                    stopAtLimit(m_btnPlus);
                 }
                 // Called after a step so the opposite button turns on; for example, leaving the
                 // minimum enables the minus button.
@@ -161,16 +159,50 @@
         /// <summary>
         /// 当按键满足条件时执行
         /// </summary>
-        private void setBtnPlusEnabled()
-        {
-            // Plays the end sound, stops the long press, and makes the plus button
+        private void stopAtLimit(Button _btn)
+        {
+            // Plays the end sound, stops the long press, and makes the given button
             // non-interactable; the button component is switched off and on around that change.
-            AudioPlayer a = SoundPlayer.PlaySound(m_audioclipIncvreaseEnd, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
+            SoundPlayer.PlaySound(m_audioclipIncvreaseEnd, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
             m_buttonclick._bLongPress = false;
-            m_btnPlus.enabled = false;
-            m_btnPlus.interactable = false;
-            m_btnPlus.enabled = true;
-
+            _btn.enabled = false;
+            _btn.interactable = false;
+            _btn.enabled = true;
+        }
+
+        /// <summary>
+        /// True while there is still a level above the current bet.
+        /// </summary>
+        private bool canRaiseBet()
+        {
+            return m_gamecontrolstructure._iBetMoney < m_gamecontrolstructure._iMaxBet;
+        }
+
+        /// <summary>
+        /// Moves the bet up to the next level without passing _iMaxBet. A bet between two levels
+        /// goes to the upper one, and a bet below the range goes to _iMinBet.
+        /// </summary>
+        private void raiseBet()
+        {
+            if (m_gamecontrolstructure._iBetMoney < m_gamecontrolstructure._iMinBet)
+            {
+                m_gamecontrolstructure._iBetMoney = m_gamecontrolstructure._iMinBet;
+                return;
+            }
+
+            // How far the bet lies past its last whole step; a step of zero has no remainder.
+            var offset = m_gamecontrolstructure._ileastBet > 0
+                ? (m_gamecontrolstructure._iBetMoney - m_gamecontrolstructure._iMinBet) % m_gamecontrolstructure._ileastBet
+                : 0;
+            var step = m_gamecontrolstructure._ileastBet - offset;
+            if (m_gamecontrolstructure._iMaxBet - m_gamecontrolstructure._iBetMoney > step)
+            {
+                m_gamecontrolstructure._iBetMoney += step;
+            }
+            else
+            {
+                m_gamecontrolstructure._iBetMoney = m_gamecontrolstructure._iMaxBet;
+            }
         }
 
         /// <summary>
@@ -184,41 +216,61 @@
         }
 
         /// <summary>
-        /// Mirror of runPlus: the bet is lowered by _ileastBet while it is above _iMinBet, and when
-        /// it reaches the minimum exactly, the minus button is shut off.
+        /// Mirror of runPlus: the bet is lowered to the next level while it is above _iMinBet, and
+        /// when it reaches the minimum, the minus button is shut off in the same call.
         /// </summary>
         void runSubtract()
         {
             if (m_btnSubtract.interactable)
             {
-                if (m_gamecontrolstructure._iBetMoney > m_gamecontrolstructure._iMinBet)
+                if (canLowerBet())
                 {
-                    m_gamecontrolstructure._iBetMoney -= m_gamecontrolstructure._ileastBet;
+                    lowerBet();
                     SetTextBetMoney();
-                    AudioPlayer a = SoundPlayer.PlaySound(m_audioclipReduce, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-                    if (m_gamecontrolstructure._iBetMoney == m_gamecontrolstructure._iMinBet)
-                    {
-                        setBtnSubtractEnabled();
-                    }
+                    SoundPlayer.PlaySound(m_audioclipReduce, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
                 }
-                else
+                if (!canLowerBet())
                 {
-                    setBtnSubtractEnabled();
+                    stopAtLimit(m_btnSubtract);
                 }
                 refreshBtnStatus();
             }
         }
 
         /// <summary>
-        /// 当按键满足条件时执行
-        /// </summary>
-        private void setBtnSubtractEnabled()
-        {
-            SoundPlayer.PlaySound(m_audioclipIncvreaseEnd, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-            m_buttonclick._bLongPress = false;
-            m_btnSubtract.enabled = false;
-            m_btnSubtract.interactable = false;
-            m_btnSubtract.enabled = true;
+        /// True while there is still a level below the current bet.
+        /// </summary>
+        private bool canLowerBet()
+        {
+            return m_gamecontrolstructure._iBetMoney > m_gamecontrolstructure._iMinBet;
+        }
+
+        /// <summary>
+        /// Moves the bet down to the next level without passing _iMinBet. A bet between two levels
+        /// goes to the lower one, so with min 100 and step 50 a bet of 520 becomes 500. A bet above
+        /// the range goes to _iMaxBet.
+        /// </summary>
+        private void lowerBet()
+        {
+            if (m_gamecontrolstructure._iBetMoney > m_gamecontrolstructure._iMaxBet)
+            {
+                m_gamecontrolstructure._iBetMoney = m_gamecontrolstructure._iMaxBet;
+                return;
+            }
+
+            // Only the excess over the last whole step is taken off when there is one.
+            var offset = m_gamecontrolstructure._ileastBet > 0
+                ? (m_gamecontrolstructure._iBetMoney - m_gamecontrolstructure._iMinBet) % m_gamecontrolstructure._ileastBet
+                : 0;
+            var step = offset > 0 ? offset : m_gamecontrolstructure._ileastBet;
+            if (m_gamecontrolstructure._iBetMoney - m_gamecontrolstructure._iMinBet > step)
+            {
+                m_gamecontrolstructure._iBetMoney -= step;
+            }
+            else
+            {
+                m_gamecontrolstructure._iBetMoney = m_gamecontrolstructure._iMinBet;
+            }
         }
 
         /// <summary>
@@ -226,17 +278,14 @@
         /// </summary>
         private void refreshBtnStatus()
         {
-            // Turns buttons on only and never off; switching off is left to setBtnPlusEnabled,
-            // setBtnSubtractEnabled and setGameState.
-            if (!m_btnPlus.interactable)
-            {
-                if (m_gamecontrolstructure._iBetMoney < m_gamecontrolstructure._iMaxBet)
-                {
-                    m_btnPlus.interactable = true;
-                }
-            }
-
-            if (!m_btnSubtract.interactable && m_gamecontrolstructure._iBetMoney > m_gamecontrolstructure._iMinBet)
+            // Turns buttons on only and never off; switching off is left to stopAtLimit and
+            // setGameState.
+            if (!m_btnPlus.interactable && canRaiseBet())
+            {
+                m_btnPlus.interactable = true;
+            }
+
+            if (!m_btnSubtract.interactable && canLowerBet())
             {
                 m_btnSubtract.interactable = true;
             }
